In Razor templates, completion after a bare "Context." works inside an @{ } block but not inside the body of a statement such as @foreach, @if or a following else. That body is C# too, so authors writing loops and conditions should get the same suggestions there.

IsCursorInRazorBlock only enters a block when the character directly before an opening brace is "@". Any other opening brace counts only if a block is already open. The brace of a statement written straight after "@" is preceded by a space, a newline or a closing parenthesis, so the scan ignores it. The caller then treats the caret as sitting in markup, where Context has to follow "@" or "@(", and a bare Context in a loop body gets no list.

I keep the brace scan and teach it which headers open a block, rather than loosening the markup pattern, because that would offer completions in ordinary text everywhere. A header is "@" plus if, for, foreach, while, switch, using or lock with a parenthesised part, or "@do" or "@try", followed only by whitespace up to the brace. An else, else if, catch or finally has no "@" of its own, so it counts only directly after the brace that closed a block. That is why I remember where the last in-block closing brace was. A script's own "if (a) { } else {" in the page stays markup, since no Razor block has closed before it.

Take "@foreach (var i in items) { var x = Context." with the caret at the end. At present the brace follows a space, inCodeBlock stays false and the result is false. With the new header check the level becomes 1 and the result is true. For "@if (a) { } else { " the result is false today; afterwards the first block closes at its brace, the text "} else " is recognised, and the result is true again.

The header may not contain braces, so a condition with an array initialiser inside it is still missed, as it is today. An escaped "@@if" or an address-like "a@if" does not count. Plain text ending in "Context." inside a statement body now gets a list too, which matches how @{ } already behaves. Tests should pin down both examples, the script else, a brace on its own line, and a caret after the statement's closing brace, which must be outside again. The two comments that describe only @{ } need rewording.

@@ -64,7 +64,7 @@
 
 				if (isCursorInRazorBlock)
 				{
-					// Inside an @{ } block, Context must start the text or follow a non-word
+					// Inside a Razor code block, Context must start the text or follow a non-word
 					// character; outside one it must follow "@" or "@(". Group 2 is the partial
 					// member name, and group 3 is an optional [" followed by a partial key.
 					match = Regex.Match(text, @"(^|[^\w])Context\.([\w]*)(\[""\w*)?$");
@@ -145,14 +145,21 @@
 		}
 
 		/// <summary>
-		/// Scans every brace before the caret: "@{" opens a block, other braces count only inside a
-		/// block, and falling back to level 0 ends it. Example: for "@{ if (x) { } " the level is 1
+		/// Scans every brace before the caret: "@{", a statement such as "@foreach (...) {" or its
+		/// continuation such as "else {" opens a block, other braces count only inside a block, and
+		/// falling back to level 0 ends it. Example: for "@{ if (x) { } " the level is 1
 		/// at the caret, so the result is true.
 		/// </summary>
 		private bool IsCursorInRazorBlock(ScintillaNET.Scintilla scintilla)
 		{
+			// Matches a Razor statement, or a continuation right after the brace that closed a block.
+			const string blockHeader =
+				@"((?<![\w@])@((if|for|foreach|while|switch|using|lock)\s*\([^{}]*\)|do|try)" +
+				@"|^\}\s*(else(\s+if\s*\([^{}]*\))?|catch(\s*\([^{}]*\))?|finally))\s*$";
+
 			bool inCodeBlock = false;
 			var blockLevel = 0;
+			var blockEnd = 0;
 
 			var text = scintilla.Text;
 			var braces = "{}".ToCharArray();
@@ -176,6 +183,12 @@
 						// An opening curly brace inside a Razor code block.
 						blockLevel++;
 					}
+					else if (Regex.IsMatch(text.Substring(blockEnd, nextBraceIndex - blockEnd), blockHeader))
+					{
+						// The opening curly brace of a Razor statement.
+						inCodeBlock = true;
+						blockLevel++;
+					}
 				}
 				else
 				{
@@ -184,6 +197,7 @@
 					{
 						// A closing curly brace inside a Razor code block.
 						blockLevel--;
+						blockEnd = nextBraceIndex;
 					}
 
 					if (blockLevel == 0)
